When saving the fiscal data fails, the alert shows the word "Error" or "Exception" as its body and puts the actual explanation in the title. Failure and validation alerts also open while the loading indicator is still up. The customer should get the explanation as the message, under a short title, with the indicator gone before any alert appears, so that they can see what went wrong.

Two faults meet in ExecuteCommand_UpdateUserInfo, and both spoil the moment when the customer needs to read something. The first is argument order. The success call passes "Actualizacion Exitosa" first and an empty string second, so AlertAsync takes the body and then the title. The failure branch passes "Error" and then result.mensaje, and the catch block passes "Exception" and then ex.Message. Both have it backwards, so the useful text lands in the title, where a long explanation is probably cut short.

The second fault is timing. ShowLoading runs as the first statement of the try, before any validation, and only the success branch calls HideLoading ahead of its alert. Every other path relies on the finally block, which runs only once the awaited alert has been dismissed. A validation alert, a rejected update and an exception are therefore all reported with the indicator still up. Depending on how the indicator is drawn, it may sit over the alert or compete with it for touches; that still has to be checked on each platform, but the order is wrong either way.

I could put a HideLoading in front of each alert, but for validation that means raising an indicator only to take it straight down again. Checking fields involves no waiting, so the indicator belongs around the UpdateUser call alone. Showing it just before that call and hiding it just after covers success and rejection with one line, and the separate hide in the success branch is no longer needed. The catch block needs its own hide, because an exception from UpdateUser skips the one that follows the call. The finally block can stay as the last safety net: the success path already hides twice today, so a hide with nothing showing is an accepted situation here, and the early validation returns will now rely on that too.

Take an update that comes back with codigo 1 and mensaje "Cliente no encontrado". At present the alert has the body "Error" and the title "Cliente no encontrado", with the indicator up until it is dismissed. Afterwards the body is "Cliente no encontrado", the title is "Error", and the indicator is gone before the alert opens. Likewise, an exception whose message is "timeout" currently gives the body "Exception" under the title "timeout"; the two trade places, and the hide comes first. With codigo 0 the customer sees the same alert as now.

One edge is a rejected result whose mensaje is null: that null now arrives as the body instead of the title, so it is worth checking that the service always fills it in. A test with a recording dialog stand-in should pin the order of calls, show, update, hide, alert, for a zero codigo, a nonzero one and a throwing service, together with which text arrives as the body. For an incomplete form it should see no show at all before the alert. The summary comment at the top says the outcome is reported while the indicator is shown, so it has to change as well.

@@ -4,8 +4,9 @@
  * properties, then raises change notifications so bound controls refresh. The property setters
  * only store values, so edits made from the view arrive silently, and the load step announces its
  * own changes. The update command reads the same properties back, checks that the required ones
- * are filled and the email is well formed, and sends a new User built from them. It reports the
- * outcome in a dialog while a loading indicator is shown.
+ * are filled and the email is well formed, and sends a new User built from them. A loading
+ * indicator is shown while the update is sent and hidden before the outcome is reported in a
+ * dialog.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -264,9 +265,9 @@
         {
             try
             {
-                // The indicator is shown before validation. The early returns below still pass
-                // through the finally block, which hides it.
-                Look.Dialogs.ShowLoading();
+                // Validation runs before the indicator is shown, so its alerts appear on their own.
+                // The early returns below still pass through the finally block, where there is
+                // nothing to hide yet.
 
                 // Only these five string fields are required. Text_NumInt cannot be empty, and
                 // Text_Rfc and Text_Rsoc are neither checked nor sent.
@@ -288,19 +289,22 @@
                 // The record carries the same global customer id used by the load, plus the
                 // current field values; for example, an untouched Text_NumInt is sent as 0.
                 User _user = new User() { idCustom = Look.Globals.IDCUSTOMER, street = text_Street, intNum = text_NumInt, extNum = text_NumExt, colony = text_Colony, cp = text_Cp, email = text_mail };
+
+                // The indicator covers only the service call. It is hidden before either outcome is
+                // reported, and the finally block hides it again.
+                Look.Dialogs.ShowLoading();
                 OperResult<string> result = await _userServices.UpdateUser(_user);
-
-                // A codigo of 0 means success, and any other value shows the service's mensaje. On
-                // success the indicator is hidden before the alert, and the finally block hides it
-                // again.
+                Look.Dialogs.HideLoading();
+
+                // A codigo of 0 means success, and any other value shows the service's mensaje as
+                // the body of the alert.
                 if (result.codigo == 0)
                 {
-                    Look.Dialogs.HideLoading();
-                     await Look.Dialogs.AlertAsync("Actualizacion Exitosa","");
+                    await Look.Dialogs.AlertAsync("Actualizacion Exitosa","");
                 }
                 else
                 {
-                    await Look.Dialogs.AlertAsync("Error", result.mensaje);
+                    await Look.Dialogs.AlertAsync(result.mensaje, "Error");
                 }
                 result = null;
             }
@@ -308,8 +312,10 @@
             catch (Exception ex)
             {
                 // Exceptions from the service or the dialogs are shown with their message instead
-                // of leaving the command.
-                await Look.Dialogs.AlertAsync("Exception", ex.Message);
+                // of leaving the command. The service call may have thrown with the indicator still
+                // up, so it is hidden first.
+                Look.Dialogs.HideLoading();
+                await Look.Dialogs.AlertAsync(ex.Message, "Exception");
             }
             finally
             {
